The entry handler of the boss's side trigger writes all four `playerIsIn` flags by hand in four nearly identical blocks. It also runs two separate if/else chains, so on a collider flagged for both a front/back and a left/right side, the second chain silently overwrites the first.

The handler should be cleaned up so that:
- "mark exactly this side" is expressed once;
- the left/right-over-front/back priority is stated directly instead of being a side effect of ordering.

Behaviour must stay exactly as it is today, including which flag wins on a double-flagged collider, and the exit handler must keep working as it does now.

Today `OnTriggerEnter2D` reacts to the player by running two independent chains. The first chain checks `isFrontCollider`, then `isBackCollider`, and writes all four of `beetleKing.playerIsInLeft`, `playerIsInRight`, `playerIsInBack` and `playerIsInFront`, with one of them true. The second chain checks `isLeftCollider`, then `isRightCollider`, and again writes all four flags. Each of the four blocks is the same four assignments with the `true` in a different slot. The order of the assignments also shifts from block to block, which makes it tiresome to check that each block really sets exactly one flag.

The comment above the chains explains the subtle part. On a collider flagged for both a front/back side and a left/right side, the second chain runs last. It resets the flag the first chain just set, so only the left/right flag survives. The outcome is a fixed priority: left beats right, right beats front, front beats back. But the code only produces that priority through the accident of running one chain after the other and overwriting.

I want the priority written as what it is: a single if/else-if ladder ordered `isLeftCollider`, `isRightCollider`, `isFrontCollider`, `isBackCollider`. I also want the "set exactly this side" step expressed once, in a small private helper `SetPlayerSide(bool front, bool back, bool left, bool right)`. The helper assigns the four flags on `beetleKing` from its arguments. Each rung of the ladder then becomes one call, and the pattern of three falses and a true is easy to read at a glance.

I considered two other shapes:
- A private enum for the side, plus a method that derives the side from the four `is...Collider` bools.
- Helpers that take one side and set the others to false.

The enum version would also tempt me to rewrite `OnTriggerExit2D` around it, and that would change behaviour. The exit handler clears the front/back flag and the left/right flag independently. On a double-flagged collider it clears two flags, not one. The four-bool helper stays close to the fields, needs no new type, and leaves the exit handler alone. Its comment, that exit clears only this zone's flag, remains true.

Example one: a collider with `isFrontCollider` and `isLeftCollider` both true, and the player enters.
- Today, the first chain sets front true and left, right and back false. The second chain then sets left true and front false. The final state is left true, everything else false.
- With the ladder, the `isLeftCollider` rung fires and calls `SetPlayerSide(false, false, true, false)`. That gives the same final state in a single pass.

Example two: a collider with only `isBackCollider` set. Today the back block runs and the second chain finds neither side flag, giving back true and the others false. The new ladder falls through left, right and front and calls `SetPlayerSide(false, true, false, false)`, which gives the same state.

The remaining edge cases:
- A collider with no side flags at all changes nothing today, because neither chain matches. The new ladder has no final else, so it also leaves the flags untouched.
- With both `isLeftCollider` and `isRightCollider` set, left wins in both versions.
- With both `isFrontCollider` and `isBackCollider` set, front wins in both versions, because front sits above back in the ladder just as it does in the old first chain.

One real difference is the number of writes. A double-flagged collider used to write each flag twice; now each is written once. The final values are identical. The `playerIsIn...` members are probably plain public fields on `DesertElderFish1`, since they are assigned directly from here, so the number and order of writes should not matter. If any of them turned out to be a property with side effects on set, that would still need checking.

The comment above the ladder has to change, because "runs last and wins" no longer describes the code. It will say that left/right takes priority over front/back, and that on a collider flagged for both, only the left/right flag ends up set. The helper gets a short summary in the same doc-comment style the file already uses for `Activate`. Nothing public changes:
- the four `is...Collider` fields and `beetleKing` keep their names;
- the new helper is private;
- `Start`, `Activate` and `OnTriggerExit2D` are untouched.

A test should pin down the final flag state after entry for each single-flag collider. It should also cover the mixed cases front+left, back+right, left+right and front+back, expecting left, right, left and front respectively. Finally, a collider with no flags set should not disturb flags that were set beforehand. These are the same expectations the current code satisfies, so they can be written against the old code first and must keep passing afterwards.

@@ -36,39 +36,38 @@
         }
     }
  
+    /// <summary>
+    /// Sets all four of the boss's playerIsIn flags at once, so only the given side is marked.
+    /// </summary>
+    void SetPlayerSide(bool front, bool back, bool left, bool right)
+    {
+        beetleKing.playerIsInFront = front;
+        beetleKing.playerIsInBack = back;
+        beetleKing.playerIsInLeft = left;
+        beetleKing.playerIsInRight = right;
+    }
+ 
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.HasTag("Player"))
         {
-            // Front/back and left/right are tested separately. On a collider flagged for both,
-            // left/right runs last and wins, leaving only its own flag set.
-            if (isFrontCollider)
+            // Left/right takes priority over front/back: on a collider flagged for both, only the
+            // left/right flag ends up set.
+            if (isLeftCollider)
             {
-                beetleKing.playerIsInLeft = false;
-                beetleKing.playerIsInRight = false;
-                beetleKing.playerIsInBack = false;
-                beetleKing.playerIsInFront = true;
+                SetPlayerSide(false, false, true, false);
+            }
+            else if (isRightCollider)
+            {
+                SetPlayerSide(false, false, false, true);
+            }
+            else if (isFrontCollider)
+            {
+                SetPlayerSide(true, false, false, false);
             }
             else if (isBackCollider)
             {
-                beetleKing.playerIsInLeft = false;
-                beetleKing.playerIsInRight = false;
-                beetleKing.playerIsInBack = true;
-                beetleKing.playerIsInFront = false;
-            }
-            if (isLeftCollider)
-            {
-                beetleKing.playerIsInLeft = true;
-                beetleKing.playerIsInRight = false;
-                beetleKing.playerIsInFront = false;
-                beetleKing.playerIsInBack = false;
-            }
-            else if (isRightCollider)
-            {
-                beetleKing.playerIsInLeft = false;
-                beetleKing.playerIsInRight = true;
-                beetleKing.playerIsInFront = false;
-                beetleKing.playerIsInBack = false;
+                SetPlayerSide(false, true, false, false);
             }
         }
     }
